Long text in the quote editor does not fit its space. A step's label is set to wrap, but its row lays the label and the "EDIT PROCESS" link side by side with unlimited width. A long label therefore stays on one line, and it pushes the link out past the edge of the list, where it is clipped. The name, description and details texts have the same problem, because nothing keeps them inside their width. Labels should wrap inside the row, with the link kept beside them. Descriptions and details should wrap as well. A long name should be cut short, with the full name available on hover.

BuildProcessRow places the summary TextBlock and the edit Button in a StackPanel with Orientation.Horizontal and Spacing 6. The summary is bound to Label, and it already sets TextWrapping.Wrap and VerticalAlignment.Center. The setting has no effect. A horizontal StackPanel measures its children with unlimited width along its orientation, so the TextBlock never gets a width to wrap against. It reports the width of its whole label on one line. The panel then places the button after that width. If the host gives the row a fixed width, which the list of DraftStepRow items probably does, a long label pushes the link outside the row and it is clipped. That is exactly when a user needs the link.

The fix is a panel that gives the label whatever width is left after the link and no more. A Grid with the columns "*,Auto" does this. The label stays in column 0, the default, and the button goes into column 1. The star column receives a finite width, so the existing TextWrapping.Wrap finally takes effect. The Auto column is as wide as the link. I keep the Margin of 0, 0, 0, 4 on the row as it is.

I thought about a DockPanel with the button docked right, and about keeping the StackPanel and setting a MaxWidth on the summary. A MaxWidth would need a number that depends on the host, and it would not follow changes when the window resizes. A DockPanel would work, but the last child fills the space, so I would have to reorder the children or set LastChildFill. The Grid says what I mean in one line, and it leaves the order of the children as it is now.

The Spacing of 6 disappears with the StackPanel, so the button gets a left Margin of 6 instead. This interacts well with the CanEdit binding. When CanEdit is false the button has IsVisible false, and the Grid gives it no space, margin included. The Auto column then collapses to zero and the label uses the full width of the row. The existing comment about a hidden link that cannot be clicked stays true, and the command binding and the "link" class stay as they are. Both children keep VerticalAlignment.Center. A one-line link next to a two-line label therefore sits in the middle of the label, as it did next to a one-line label before.

An example: the label "Powder coat, two coats, masked threads and mounting holes" sits in a list about 300 pixels wide. Today the TextBlock measures the whole sentence on one line, wider than the row, and the link starts beyond its right edge. After the change the label wraps onto a second line inside the width that is left after the link, and the link stays in view at the right. A short label such as "Deburr" stays on one line, with the link 6 pixels after the label's column. The column is now as wide as the rest of the row, so the link sits at the right edge and no longer directly after the text. That is an intended visible difference.

The other three builders have a similar gap. BuildDescriptionText and BuildDetailsText bind Description and Details to plain TextBlocks with no wrapping. Inside a width-constrained parent, which is probably how the layout places them, a long description simply runs off the side. Both get TextWrapping.Wrap. Details keeps its FontSize of 12, so its comment stays accurate.

For BuildNameText, wrapping does not seem right. A name works as a heading, and letting it grow to several lines would move everything below it. I use TextTrimming.CharacterEllipsis instead, so a long name ends in an ellipsis within its width. I also bind ToolTip.TipProperty to the same Name path, so hovering shows the full name. The tip also appears when the name is not trimmed. That does no harm and saves measuring whether trimming happened. ToolTip comes from Avalonia.Controls and TextTrimming from Avalonia.Media. Both namespaces are already imported, so no new using is needed. Avalonia.Layout stays in use for VerticalAlignment, even though Orientation is no longer referenced.

The row is still returned as a Control. The FuncDataTemplate<DraftStepRow> that calls BuildProcessRow only needs a Control, and it still gets one whose bindings read the inherited DataContext. The private builders keep their names and signatures.

A headless test should measure and arrange a row built by BuildProcessRow with a DraftStepRow whose Label is long. It should use a fixed available width such as 300 and check that the summary's bounds stay within that width and that its height is larger than one line. With CanEdit true, the button's bounds should lie inside the row. With CanEdit false, the second column should have zero width and the summary should take the full width. For the name, a test can check that an over-long Name is trimmed within a narrow width and that the tooltip text equals the full name.

@@ -25,10 +25,12 @@
     /// </summary>
     private static Control BuildProcessRow()
     {
-        var row = new StackPanel
+        // Column 0 gets whatever width the list leaves after the link, so the label has a
+        // finite width to wrap against; column 1 sizes to the link and collapses to nothing
+        // when the link is hidden.
+        var row = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 0, 0, 4)
         };
 
@@ -36,12 +38,16 @@
         row.Children.Add(summary);
         summary.Bind(TextBlock.TextProperty, new Binding("Label"));
         summary.VerticalAlignment = VerticalAlignment.Center;
+        // Wraps inside column 0 rather than pushing the link past the edge of the row.
         summary.TextWrapping = TextWrapping.Wrap;
         // ARGB value with full alpha.
         summary.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5C564C));
 
         var editButton = new Button();
         row.Children.Add(editButton);
+        Grid.SetColumn(editButton, 1);
+        // Keeps the gap the row used to get from panel spacing; a hidden link takes no space.
+        editButton.Margin = new Thickness(6, 0, 0, 0);
         editButton.Classes.Add("link");
         editButton.Bind(Button.CommandProperty, new Binding("EditCommand"));
         // When CanEdit is false the link is hidden and cannot be clicked, whatever the
@@ -61,6 +67,10 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // A name stays on one line so the rows below do not move; when it is cut short the
+        // full name shows on hover.
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding("Name"));
         return text;
     }
 
@@ -68,6 +78,8 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Long descriptions wrap within the width they are given instead of running off the side.
+        text.TextWrapping = TextWrapping.Wrap;
         return text;
     }
 
@@ -75,6 +87,7 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Details"));
+        text.TextWrapping = TextWrapping.Wrap;
         // Smaller size sets the caption row apart from the name and description rows.
         text.FontSize = 12;
         return text;
